When the preview pane is small, parts of the workbook summary spill out of the areas they are meant to stay in. A long workbook name can wrap inside the title band instead of staying on one trimmed line. The "No thumbnail embedded" box stays 150 pixels wide even when the content area is narrower. A long version string runs into the right margin. A section header can appear at the bottom with none of its items under it. On very narrow panes, list rows get a negative width. Every part should stay inside its box at any pane size.

The layout code already shows what each part is supposed to do. The title sits on one line in a 52-pixel band and is cut with an ellipsis. The thumbnail or placeholder is centred in the padded content width. List rows are 18 pixels, indented by 4, and cut with an ellipsis. A header is never drawn without room for an item. Several of these promises break once the pane gets small. All of the failures come from the same gap: sizes that are fixed, or not checked, where they should be clamped to the space that is actually there.

I start with the orphaned header, because the code contradicts its own comment there. DrawSection returns when `y > ClientSize.Height - 24`. It then adds 8, draws the header, and adds 16, so the header block uses all 24 of those pixels. The item loop then breaks when `y > ClientSize.Height - 20`. With a height of 400 and y at 376, the guard passes because 376 is not greater than 376. The header is drawn at 384, y becomes 400, and 400 > 380 stops the loop before any item. The header stands alone. For an item to fit, y + 24 must be at most Height - 20, so the guard has to be `y > ClientSize.Height - 44`. With the new guard, the same y of 376 is greater than 356 and the section is skipped entirely. I could move the item check ahead of the header instead. But deriving the threshold from the two existing numbers keeps the loop unchanged and makes the comment true.

The placeholder is the next clear case. `phW` is a fixed 150, and the rectangle starts at `pad + (w - phW) / 2`. With a content width of 100, that is 16 + (-50)/2 = -9. The box runs from -9 to 141, while the content ends at 116. The thumbnail branch already shrinks to fit w, so the placeholder should do the same. With `phW = Math.Min(150, w)`, a width of 100 gives a 100-wide box starting exactly at pad. When w is 150 or more, nothing changes. The label inside is drawn into phRect, so GDI+ clips it to the narrower box.

The title band relies on `StringTrimming.EllipsisCharacter`, but the StringFormat allows wrapping. GDI+ therefore breaks a long name across lines and only trims the last line that fits. A 12-point bold line is a bit over 20 pixels, so a third line would show as a sliver at the bottom of the 52-pixel band. Adding `StringFormatFlags.NoWrap` keeps the name on one centred line with the ellipsis on that line, which is what the comment inside DrawHeader describes.

List items have the same wrapping issue in a tighter space. Each item is drawn into an 18-pixel rectangle with a 9-point font, so a wrapped second line would leave a couple of pixels of stray glyph tops under the first line. The item StringFormat also gets NoWrap. The item rectangle has a second problem: its width is `w - 4`. contentW is clamped to at least 1, so w can be 1, and then the rectangle is -3 wide. Clamping to `Math.Max(1, w - 4)` keeps it valid. On a normal pane this changes nothing.

DrawKeyValue takes a `w` parameter and never uses it. The value is drawn at a point, `x + labelW`, with no limit, so a long version string simply runs past `pad + w` into the right padding and off the edge. I will draw the value into a rectangle that starts at `x + labelW` and is `w - labelW` wide, clamped to at least 1 in case the label alone fills the width. The rectangle is 20 pixels tall, matching the fixed 20-pixel row. Its StringFormat uses NoWrap with ellipsis trimming, like the title. The label keeps its point-based draw, since it is a fixed short string. I keep the measure-with-two-spaces trick as it is, so the gap between label and value does not move.

I considered cutting off whole regions instead, for example skipping the metadata when y is already past the bottom. That is a different behaviour, and drawing past the bottom is just clipped by the control anyway. The visible problems are about width and about the one orphaned header, so the changes stay inside those drawing steps. I also leave OnPaint's order and y handling alone. Every step still advances y by exactly the same amounts as before: the header sets 64, the thumbnail or placeholder branch adds its height plus 14, key/value rows add 20, headers add 24 and items add 18. Only horizontal sizes, line wrapping and the one vertical guard change.

Callers only construct the control and call LoadWorkbook, and the tests locate the control on a form. No public member changes, and nothing that is drawn on a normal-sized pane moves. With a wide pane and short names, the new StringFormats produce the same output as before. The placeholder is still 150 wide once w reaches 150.

Several comments need updating so they stay true. The DrawSection guard comment must explain the 44. The placeholder comment must no longer say the box is always 150 wide. The title and item comments should mention that the text stays on one line.

A test should check that, for a 200-pixel-wide pane, the placeholder rectangle stays within the padded content area. It should also check that a section that starts within 44 pixels of the bottom draws nothing. Those two are easy to pin down with a bitmap-backed paint. The wrap and trim behaviour is easier to confirm by eye with a long workbook name and a long version string at a narrow width.

@@ -110,8 +110,10 @@
 
             using (var f = new Font("Segoe UI", 12f, FontStyle.Bold))
             using (var b = new SolidBrush(Color.White))
-            using (var sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter,
-                                               LineAlignment = StringAlignment.Center })
+            // NoWrap keeps a long name on one line, so the ellipsis lands there instead of the name
+            // breaking into lines that the 52-pixel band cannot hold.
+            using (var sf = new StringFormat(StringFormatFlags.NoWrap)
+                   { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center })
             g.DrawString(_info.WorkbookName, f, b, new RectangleF(pad, 0, w, 52), sf);
             // Set outright, not advanced, leaving a 12-pixel gap under the band.
             y = 64;
@@ -146,8 +148,9 @@
             else
             {
                 // Placeholder box
-                int phH = 90, phW = 150;
-                // A fixed 150x90 box centred the same way as a thumbnail.
+                // A 150x90 box centred the same way as a thumbnail, narrowed to the content width
+                // on narrow panels: w = 100 gives a 100x90 box starting at pad.
+                int phH = 90, phW = Math.Min(150, w);
                 var phRect = new Rectangle(pad + (w - phW) / 2, y, phW, phH);
                 using (var bg = new SolidBrush(Color.FromArgb(228, 231, 235)))
                     g.FillRectangle(bg, phRect);
@@ -193,12 +196,17 @@
             using (var valueF  = new Font("Segoe UI", 8.5f))
             using (var labelB  = new SolidBrush(TextMuted))
             using (var valueB  = new SolidBrush(TextDark))
+            using (var valueFmt = new StringFormat(StringFormatFlags.NoWrap)
+                   { Trimming = StringTrimming.EllipsisCharacter })
             {
                 // The width is measured with two trailing spaces but drawn with one, so the value
                 // starts a space's width past the label.
                 float labelW = g.MeasureString(label + ":  ", labelF).Width;
                 g.DrawString(label + ": ", labelF, labelB, x, y);
-                g.DrawString(value, valueF, valueB, x + labelW, y);
+                // The value is kept to what is left of the content width, on one line and cut with
+                // an ellipsis, so a long value never runs into the right padding.
+                float valueW = Math.Max(1f, w - labelW);
+                g.DrawString(value, valueF, valueB, new RectangleF(x + labelW, y, valueW, 20), valueFmt);
                 // Every key/value row takes a fixed 20 pixels.
                 y += 20;
             }
@@ -208,9 +216,10 @@
         private void DrawSection(Graphics g, string header, List<string> items, int x, ref int y, int w)
         {
             if (items == null || items.Count == 0) return;
-            // No header is started within 24 pixels of the bottom, so a header never appears
-            // without room for an item.
-            if (y > ClientSize.Height - 24) return;
+            // A header takes 8 + 16 pixels and the first item is drawn only while y is at most
+            // Height - 20, so no header is started unless y + 24 <= Height - 20. That way a header
+            // never appears without room for an item.
+            if (y > ClientSize.Height - 44) return;
 
             y += 8;
             using (var hf = new Font("Segoe UI", 7.5f, FontStyle.Bold))
@@ -220,14 +229,16 @@
 
             using (var itemF = new Font("Segoe UI", 9f))
             using (var itemB = new SolidBrush(TextDark))
-            using (var itemFmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter })
+            using (var itemFmt = new StringFormat(StringFormatFlags.NoWrap)
+                   { Trimming = StringTrimming.EllipsisCharacter })
             {
                 foreach (var item in items)
                 {
                     // Items stop within 20 pixels of the bottom; each one is indented 4 pixels,
-                    // kept to an 18-pixel row and cut with an ellipsis.
+                    // kept on one line in an 18-pixel row at least 1 pixel wide and cut with an
+                    // ellipsis.
                     if (y > ClientSize.Height - 20) break;
-                    g.DrawString("•  " + item, itemF, itemB, new RectangleF(x + 4, y, w - 4, 18), itemFmt);
+                    g.DrawString("•  " + item, itemF, itemB, new RectangleF(x + 4, y, Math.Max(1, w - 4), 18), itemFmt);
                     y += 18;
                 }
             }
